The Android shader can come from a bundle embedded in the DLL or from a development copy in the EchoLocation folder beside it, but the folder copy is only read when no embedded resource exists at all. If an embedded bundle is present but fails to load, is an unexpected size, lacks the shader, or the device reports the shader as unsupported, the mod goes straight to the game's shaders. A corrected bundle dropped into that folder is then ignored. The folder copy should also be tried when the embedded one is rejected. Status should say when that happened, and today's messages should stay as they are when there is no folder copy.

`Load` opens the manifest resource stream once. It picks exactly one source: if `stream` is non-null the embedded bytes go to `AssetBundle.LoadFromMemory`, otherwise the `else` branch builds the path under `EchoLocation` and calls `LoadFromFile`. After that, a single block fetches `echovertexcolor.shader` and checks `isSupported`. A single outer `catch` turns any exception into "Android shader load failed: …". The two sources are alternatives, never a sequence. Once an embedded resource exists, nothing on disk is consulted.

The gap is therefore in the cases where the embedded resource is present but unusable. There are several. The length check throws `InvalidDataException` for a length of 0 or anything above 8388608. `LoadFromMemory` can return null or throw. The asset can be missing. The device can report the shader as unsupported. Each of these ends with `_shader` null and the caller's fallback name being looked up instead. On a headset, a developer with a fixed bundle would naturally put it beside the DLL, and that file is silently skipped. Because `_attempted` is set before the attempt, the skip lasts until `Dispose`.

My plan is to turn the two branches into two stages. The first stage handles the embedded resource. If the stream is null, it does nothing. If the shader is taken, it sets "Android stereo shader loaded from DLL" and returns. On rejection it records what today's status would have been in a local, `embeddedFailure`. That is "Android shader unsupported; using game shaders" for a missing or unsupported shader, or "Android shader load failed: " plus the base message from its own catch. The second stage is the existing file lookup, run whenever the first stage did not return. If the file does not exist, Status becomes `embeddedFailure ?? "Android shader bundle missing; …"`. So when there is no development file, every status is identical to today's, including the pure missing case.

The fetch-and-verify block is now needed twice, so I am moving it into a small private `TakeShader`. It loads the asset from `_bundle` if there is one and returns true when the shader is non-null and supported. Otherwise it nulls `_shader`, calls `ReleaseBundle`, and returns false. The comment about unsupported shaders being unloaded moves with it. Each stage still sets its own Status text, which keeps the DLL versus development-file wording without the old `stream != null` ternary.

I considered the other order the code suggests: always prefer the folder copy and let it override the embedded one. That would change behaviour for every install that happens to keep a stale development bundle beside a good embedded one. Today that install gets "loaded from DLL", and it should keep doing so. A fallback only on rejection changes nothing for a working embedded bundle.

The ordering inside the fallback matters. Unity probably refuses to load a second bundle while one with the same contents is still loaded, and the two bundles are likely the same build. So the embedded bundle must be fully released before `LoadFromFile` runs. Every rejection path in the first stage already ends in `ReleaseBundle()`: `TakeShader` calls it on failure, and the first catch calls it inside its own try. `_bundle` is null by the time the file stage starts. When `LoadFromMemory` itself returned null there is nothing to release, and `TakeShader` simply reports false.

When both sources fail, Status reports the file's failure, as it does today for a file-only setup, with " (DLL bundle also rejected)" appended so the log line logged by the mod explains why the file was used at all. A successful fallback reads "Android stereo shader loaded from development file after DLL bundle was rejected". The file stage gets its own catch with the same release-then-report shape as before. A throw from `LoadFromFile` or `LoadAsset` therefore still ends with `_shader` null and a "load failed" status. The comment on the path lookup says the folder copy is used only when no embedded resource exists, so I am rewording it along with the header comment.

Take an embedded bundle whose shader reports `isSupported` false, with a working file beside the DLL. Today Status is "Android shader unsupported; using game shaders", and `Find("Hidden/Internal-Colored")` returns the game's shader. With the new lines Status is "Android stereo shader loaded from development file after DLL bundle was rejected", and `Find` returns the bundled shader for every caller. Now take a zero-length embedded resource and no file. Today the status is "Android shader load failed: Unexpected Android shader resource size". It is the same afterwards, because the file stage finds no file and falls back to `embeddedFailure`.

Tests should cover the full matrix of embedded absent, good or rejected against file absent, good or rejected, asserting the Status string and whether `Find` returns the bundled shader. They should check that the embedded bundle is unloaded before the file is read, and that one failed combination is still not retried until `Dispose` resets `_attempted`.

@@ -1,7 +1,8 @@
 /*
- * Loads one shader from an asset bundle, embedded in the assembly or found in a folder beside it,
- * and otherwise falls back to Shader.Find with the caller's name. Loading is tried once until
- * Dispose, and Status reports how the last attempt ended.
+ * Loads one shader from an asset bundle, embedded in the assembly or found in a folder beside it
+ * (the folder copy is also tried when the embedded bundle is rejected), and otherwise falls back
+ * to Shader.Find with the caller's name. Loading is tried once until Dispose, and Status reports
+ * how the last attempt ended.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System.IO;
@@ -26,9 +27,11 @@
         // Set before the attempt, so a failed load is not retried on later calls until Dispose
         // clears it.
         _attempted = true;
+        System.Reflection.Assembly assembly = typeof(QuestShaderBundle).Assembly;
+        // Holds the status an embedded bundle ended with when it was present but rejected.
+        string embeddedFailure = null;
         try
         {
-            System.Reflection.Assembly assembly = typeof(QuestShaderBundle).Assembly;
             using (Stream stream = assembly.GetManifestResourceStream(ResourceName))
             {
                 if (stream != null)
@@ -40,39 +43,49 @@
                     using var copied = new MemoryStream((int)stream.Length);
                     stream.CopyTo(copied);
                     _bundle = AssetBundle.LoadFromMemory(new Il2CppStructArray<byte>(copied.ToArray()));
-                }
-                else
-                {
-                    // Used only when no embedded resource exists. A null directory becomes an
-                    // empty string, which yields a relative path.
-                    string path = Path.Combine(Path.GetDirectoryName(assembly.Location) ?? "", "EchoLocation", "echo-shaders-android.bundle");
-                    if (!File.Exists(path))
+                    if (TakeShader())
                     {
-                        Status = "Android shader bundle missing; using game shaders (unverified on device)";
+                        Status = "Android stereo shader loaded from DLL";
                         return;
                     }
-                    _bundle = AssetBundle.LoadFromFile(path);
-                }
-                _shader = _bundle != null ? _bundle.LoadAsset<Shader>("assets/echolocation/shaders/echovertexcolor.shader") : null;
-                // A shader the device reports as unsupported is treated like a missing one, and
-                // its bundle is unloaded.
-                if (_shader == null || !_shader.isSupported)
-                {
-                    _shader = null; ReleaseBundle(); Status = "Android shader unsupported; using game shaders";
-                }
-                else
-                {
-                    Status = "Android stereo shader loaded" + (stream != null ? " from DLL" : " from development file");
+                    embeddedFailure = "Android shader unsupported; using game shaders";
                 }
             }
         }
-        catch (Exception ex) { _shader = null; try { ReleaseBundle(); } catch { } Status = "Android shader load failed: " + ex.GetBaseException().Message; }
+        catch (Exception ex) { _shader = null; try { ReleaseBundle(); } catch { } embeddedFailure = "Android shader load failed: " + ex.GetBaseException().Message; }
+        try
+        {
+            // Used when no embedded resource exists or the embedded bundle was rejected; a
+            // rejected bundle has already been unloaded here. A null directory becomes an
+            // empty string, which yields a relative path.
+            string path = Path.Combine(Path.GetDirectoryName(assembly.Location) ?? "", "EchoLocation", "echo-shaders-android.bundle");
+            if (!File.Exists(path))
+            {
+                Status = embeddedFailure ?? "Android shader bundle missing; using game shaders (unverified on device)";
+                return;
+            }
+            _bundle = AssetBundle.LoadFromFile(path);
+            if (TakeShader())
+                Status = "Android stereo shader loaded from development file" + (embeddedFailure != null ? " after DLL bundle was rejected" : "");
+            else
+                Status = "Android shader unsupported; using game shaders" + (embeddedFailure != null ? " (DLL bundle also rejected)" : "");
+        }
+        catch (Exception ex) { _shader = null; try { ReleaseBundle(); } catch { } Status = "Android shader load failed: " + ex.GetBaseException().Message + (embeddedFailure != null ? " (DLL bundle also rejected)" : ""); }
     }
     private static void ReleaseBundle()
     {
         AssetBundle bundle = _bundle; _bundle = null;
         // Passing true also unloads assets loaded from the bundle, including the shader.
         if (bundle != null) bundle.Unload(true);
+    }
+    private static bool TakeShader()
+    {
+        _shader = _bundle != null ? _bundle.LoadAsset<Shader>("assets/echolocation/shaders/echovertexcolor.shader") : null;
+        // A shader the device reports as unsupported is treated like a missing one, and
+        // its bundle is unloaded.
+        if (_shader != null && _shader.isSupported) return true;
+        _shader = null; ReleaseBundle();
+        return false;
     }
     internal static void Dispose()
     {
